Several enums here carry conventions that live only in comments. WatchElements is a bit set, yet every caller has to write its own & and | tests, and a combined value prints as a bare number such as "6", which is useless in a log or a change report. NodeState's "reachable" bound and Direction's "add the step to a position" rule are also left for each caller to reimplement, with nothing stopping a move from position 0 upwards. I want these conventions available as ready-made operations on the enums, without changing any numeric value or existing ToString output.

Right now the file is only declarations. WatchElements gives each member its own bit from 1 << 0 up to 1 << 9, and its summary explains that changes are combined and tested with &. NodeState defines Good_Timeout as an alias of Warning and carries a comment that WMI checks run while the ping state is at most Good_Timeout. Direction's summary explains that Up is -1 and Down is 1, so adding the value to a position moves it. Each of these is a rule about how the numbers are meant to be used, but the file offers nothing that applies the rule. Every consumer has to repeat the arithmetic and, more importantly, repeat the reasoning behind it.

The weakest spot is WatchElements. Because the enum has no [Flags] attribute, the summary itself admits that MemberOf | LogonAt prints as "6". Anything that wants to tell a user which account properties changed has to take the value apart bit by bit and map each bit back to a name. There is also no single place that knows the full set of defined bits. So a stray bit that is not a member simply vanishes if someone loops over the named members, or shows up as an opaque number if someone calls ToString.

The obvious fix would be to put [Flags] on the enum, but I do not want that. It changes the output of ToString for every combined value, from "6" to "MemberOf, LogonAt". That text may already be written to logs or kept alongside saved data, and the existing comment states the numeric behaviour as a fact that others may rely on. Adding an All member to the enum has a similar problem. It would change how 1023 prints and would add an entry to Enum.GetValues that is not a real change bit. The Good_Timeout alias already shows how enum members bleed into printed names. So I keep the enum exactly as it is, every value and every name, and put the behaviour into a static class of extension methods next to it. Callers keep the WatchElements type, and nothing about existing signatures moves.

The WatchElements helpers are these. All is every defined bit OR-ed together, computed from Enum.GetValues rather than written as a literal, so a new member is picked up automatically. Has(element) is true when every bit of element is set; NotChanged, being zero, is therefore contained in any value. IsChanged is true when any bit is set. With and Without set and clear bits. Split returns the single defined members that are set, in ascending bit order, because Enum.GetValues returns members sorted by value. Describe joins the names with ", ", returns "NotChanged" for zero, and appends any leftover undefined bits as a number instead of dropping them silently.

Here is what that looks like for two concrete values. For MemberOf | LogonAt, the value is 2 + 4 = 6. Today ToString gives "6", and it still will. Split gives MemberOf followed by LogonAt, and Describe gives "MemberOf, LogonAt". For a value of 1026, where 1024 is a bit beyond WhenCreated at 512, ToString today gives "1026". Describe gives "MemberOf, 1024", because the leftover after clearing All is 1024. All itself comes out as bits 0 through 9, which is 1023. For NotChanged, Split is empty and Describe returns "NotChanged", which is what ToString of 0 already prints.

One subtlety is the static field All. It is initialised by the type's static initialiser before the field is first read, so Describe can rely on it. I compute it in a small private method so the field stays readonly.

For NodeState, the comment on Good_Timeout says a node counts as reachable when its ping state is at most Good_Timeout. I add IsReachable, which applies exactly that comparison. This keeps the bound in one place instead of spread through the checking code. The comparison includes Undefined, which is 0, as well as OK and Warning, because that is what "<= Good_Timeout" means numerically. I state this in the helper's comment rather than quietly narrowing it, since callers probably already rely on the current behaviour. ConnectionError, Error, Abort, Maintenance and Offline all come out false. With the sample values, Warning gives true and ConnectionError, which is 4, gives false. I also rewrite the Good_Timeout comment to point at the helper. The existing note that the alias is listed last, so that 2 still prints as Warning, stays, because it is still true and still matters.

For Direction, the summary's own example is 3 + Up gives 2. Step applies that directly: Step(Up, 3) is 2 and Step(Down, 3) is 4. The awkward part is the edges. Moving position 0 up yields -1, and moving the last item down yields one past the end, and plain addition lets both through. TryStep takes the item count and returns false when the target falls outside 0 to count - 1, and in that case it leaves newPosition equal to the original position. So position 0, Up, count 5 gives false with newPosition 0, while position 3, Down, count 5 gives true with newPosition 4. A position that is already out of range is handled by the same bounds check on the target. For example, position 5 with Up and count 3 targets 4, which fails. I considered clamping instead, but a clamped result hides the fact that nothing moved, and a caller swapping list entries needs to know that.

Keeping these as extension methods rather than instance logic matters for the rest of the program. Status.SetState(NodeState.Abort) still passes the same enum value. The shell32 import used for ExtractAssociatedIcon is untouched. No enum value, no member name and no delegate signature changes, so every existing call compiles and behaves as before. The delegates and their licence callback stay exactly as they are.

The file's header comment says the file declares enums and delegates plus one Windows API import. Once the helper classes exist, that is no longer complete, so I extend the header. The WatchElements summary needs a sentence pointing at Describe, next to its remark about ToString printing "6", so a reader knows where to get names. The Direction summary gains a note that Step and TryStep apply the rule. Its example values stay as they are.

I use only what is already there. Enum.GetValues and string.Join come from System, and List comes from System.Collections.Generic, both already imported. I deliberately avoid LINQ so that no new using is needed, and so the loops read like the rest of this codebase.

A test should pin down several things. All equals 1023. Split returns members in ascending order and is empty for NotChanged. Describe gives "NotChanged" for 0, "MemberOf, LogonAt" for 6 and "MemberOf, 1024" for 1026. Has(NotChanged) is true for any value. Without(LogonAt) turns 6 into 2. ToString of 6 still gives "6". For NodeState, IsReachable should be checked for every member, with Undefined, OK and Warning true and the rest false. For Direction, TryStep should be checked at both ends of a list of count 5, at an interior position, and with count 0, where every move fails.

The count 0 case is worth a word. Any target is either below 0 or at least count, so the check rejects it and the position is handed back unchanged. I do not add an argument exception for a negative count. A negative count makes every target fail the same way, which is a harmless answer.

@@ -1,5 +1,6 @@
 /*
- * Declares enums and delegates used across the program, plus one Windows API import. WatchElements
+ * Declares enums and delegates used across the program, plus one Windows API import and extension
+ * helpers that apply the value conventions of WatchElements, NodeState and Direction. WatchElements
  * holds single-bit change markers, while the other enums map states and results to fixed numbers.
  * The delegates fix the callback signatures that pass a bool threadResult together with strings or
  * a list of ping results.
@@ -22,7 +23,8 @@
     /// <summary>
     /// Each member is its own bit, so several changes combine in one value and are tested with
     /// &amp;; for example, MemberOf | LogonAt is 6. NotChanged (0) means no bit is set. Without
-    /// [Flags], ToString of such a combination prints the number, here "6".
+    /// [Flags], ToString of such a combination prints the number, here "6"; Describe from
+    /// WatchElementsExtensions gives the member names instead, here "MemberOf, LogonAt".
     /// </summary>
     public enum WatchElements
     {
@@ -40,6 +42,95 @@
     }
     #endregion
 
+    #region WatchElementsExtensions
+    /// <summary>
+    /// Bit helpers for WatchElements, so callers need not repeat the &amp; and | arithmetic.
+    /// </summary>
+    public static class WatchElementsExtensions
+    {
+        /// <summary>
+        /// Every defined change bit combined.
+        /// </summary>
+        public static readonly WatchElements All = GetAll();
+
+        private static WatchElements GetAll()
+        {
+            WatchElements all = WatchElements.NotChanged;
+            foreach (WatchElements element in Enum.GetValues(typeof(WatchElements)))
+            {
+                all |= element;
+            }
+            return all;
+        }
+
+        /// <summary>
+        /// True if every bit of element is set in value. NotChanged is contained in any value.
+        /// </summary>
+        public static bool Has(this WatchElements value, WatchElements element)
+        {
+            return (value & element) == element;
+        }
+
+        /// <summary>
+        /// True if at least one change bit is set.
+        /// </summary>
+        public static bool IsChanged(this WatchElements value)
+        {
+            return value != WatchElements.NotChanged;
+        }
+
+        public static WatchElements With(this WatchElements value, WatchElements element)
+        {
+            return value | element;
+        }
+
+        public static WatchElements Without(this WatchElements value, WatchElements element)
+        {
+            return value & ~element;
+        }
+
+        /// <summary>
+        /// Splits value into its single defined bits in ascending order. Bits without a member are
+        /// left out. NotChanged gives an empty list.
+        /// </summary>
+        public static List<WatchElements> Split(this WatchElements value)
+        {
+            List<WatchElements> result = new List<WatchElements>();
+            foreach (WatchElements element in Enum.GetValues(typeof(WatchElements)))
+            {
+                if (element != WatchElements.NotChanged && (value & element) == element)
+                {
+                    result.Add(element);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Names the set bits, for example "MemberOf, LogonAt" for 6 and "NotChanged" for 0. Bits
+        /// without a member are appended as one number.
+        /// </summary>
+        public static string Describe(this WatchElements value)
+        {
+            List<string> names = new List<string>();
+            foreach (WatchElements element in value.Split())
+            {
+                names.Add(element.ToString());
+            }
+            WatchElements rest = value.Without(All);
+            if (rest != WatchElements.NotChanged)
+            {
+                names.Add(((int)rest).ToString());
+            }
+            if (names.Count == 0)
+            {
+                return WatchElements.NotChanged.ToString();
+            }
+            return string.Join(", ", names);
+        }
+    }
+    #endregion
+
     #region NodeState
     public enum NodeState
     {
@@ -52,8 +143,23 @@
         Maintenance = 100,
         Offline = 200,
         // Upper bound of the ping states that still count as reachable (knoten.cs: WMI checks run
-        // when the ping state is <= Good_Timeout). Listed last so that 2 still prints as Warning.
+        // when the ping state is <= Good_Timeout, see NodeStateExtensions.IsReachable). Listed
+        // last so that 2 still prints as Warning.
         Good_Timeout = Warning,
+    }
+    #endregion
+
+    #region NodeStateExtensions
+    public static class NodeStateExtensions
+    {
+        /// <summary>
+        /// True for the states up to and including Good_Timeout, that is Undefined, OK and
+        /// Warning, the bound up to which a node still counts as reachable.
+        /// </summary>
+        public static bool IsReachable(this NodeState state)
+        {
+            return state <= NodeState.Good_Timeout;
+        }
     }
     #endregion
 
@@ -86,12 +192,42 @@
     #region Direction
     /// <summary>
     /// The values are signed steps, so adding one to a position moves it: 3 + Up gives 2 and 3 +
-    /// Down gives 4.
+    /// Down gives 4. DirectionExtensions.Step applies this, and TryStep also keeps the result
+    /// inside a list.
     /// </summary>
     public enum Direction
     {
         Up = -1,
         Down = 1
+    }
+    #endregion
+
+    #region DirectionExtensions
+    public static class DirectionExtensions
+    {
+        /// <summary>
+        /// Returns position moved one step in direction, for example 3 and Up give 2.
+        /// </summary>
+        public static int Step(this Direction direction, int position)
+        {
+            return position + (int)direction;
+        }
+
+        /// <summary>
+        /// Moves position one step within a list of count items. Returns false and leaves
+        /// newPosition equal to position when the step would leave 0 .. count - 1.
+        /// </summary>
+        public static bool TryStep(this Direction direction, int position, int count, out int newPosition)
+        {
+            int target = direction.Step(position);
+            if (target < 0 || target >= count)
+            {
+                newPosition = position;
+                return false;
+            }
+            newPosition = target;
+            return true;
+        }
     }
     #endregion
 
